ConnectionEvent2.valueOf cannot be relied on to turn a name into an event. It succeeds only if the Java runtime recognises this C# class as an enum, and nothing in the class declares that, so even "CONNECTION_DOWN" can end in an IllegalArgumentException. Each of the four Java names should always give its event, as the very instance the class exposes everywhere else, and that instance must not be replaceable after start-up. Matching stays exact. An unknown name should still raise IllegalArgumentException, with a message quoting the rejected name, and null should raise NullPointerException, as Java enums do.

The fault sits in one statement. valueOf hands its argument to java.lang.Enum.valueOf together with the class literal for ConnectionEvent2 and casts whatever comes back. The class itself knows its four names perfectly well, because the static constructor passes them to the instances, but the lookup never consults that knowledge. It asks the Java runtime to rediscover the events by reflection.

That rediscovery has a precondition. The Java library method first asks the class for its enum constants, and the class gives them only when it reports itself as an enum, which means carrying the enum modifier as well as extending java.lang.Enum. ConnectionEvent2 does extend java.lang.Enum, but it is declared in C# with nothing on it except the Serializable attribute. Inheriting from the base type is not enough to supply the modifier.

When the precondition fails, the library does not return an empty answer. It throws IllegalArgumentException saying that the class is not an enum type, before it ever compares a name. So a perfectly valid name gets the same exception type as a misspelt one, which is misleading for anyone who catches it and concludes that the input is bad. The present comment, which promises a match on the Java name and an exception for an unknown one, describes behaviour the method does not secure.

I considered marking the class so that the runtime would treat it as an enum. That would keep the one-line body, but the outcome would still depend on how the runtime reads metadata from a C# assembly, and on how the assembly as a whole is marked. That is a lot of machinery outside this type for a choice among four known strings. Answering from the class itself removes the dependency altogether.

Within the class there are two natural forms: a loop over the array that compares each element's name, or a switch on the text. The loop is shorter and would pick up a fifth event without further work. I prefer the switch, because it reads in the same event-by-event way as the rest of the type, needs nothing from the base class, and lets the compiler reject a name that appears twice. The price is that a new event needs its own case, which I accept for such a small set.

A switch on literals would put each name in two places, once in the lookup and once in the static constructor, and a typo in either would bring back a lookup that quietly misses. I therefore want each name held once as a private string constant used by both sides. ConnectionDownName is then what the instance is built with and also what the lookup compares against, so the two cannot drift apart. The ordinals 0 to 3 in the static constructor stay exactly as they are.

Take "CONNECTION_DOWN". Under the present lines it goes straight to the library method, which, for a class not recognised as an enum, throws IllegalArgumentException without looking at the text. Under the new lines it matches the case for ConnectionDownName and returns ConnectionDownValue, the object built with ordinal 1. No reflection is involved and there is no cast that could fail.

Take "CONNECTION_LOST" as a name that no event has. Today it also ends in IllegalArgumentException, and where the class is not recognised the message complains about the class instead of the name. With the switch it falls to the default branch and the message reads "No enum constant ConnectionEvent2.CONNECTION_LOST". The exception type is what a caller of a Java enum expects, and the text now points at the real mistake.

Null needs its own case. Left to the default branch, it would produce an IllegalArgumentException whose message stops after the dot. A Java enum answers a null name with NullPointerException, so I follow that with the message "Name is null". A caller who sees IllegalArgumentException for null today, because the class is not recognised, will notice the difference, but it brings the method in line with the contract its signature imitates.

Identity matters as much as the name. Code that receives events probably compares them by reference, and PlatformController passes ConnectionDownValue itself to its listener. The new lookup returns those same fields, while the array behind the cloned copies is filled from them once in the static constructor. At present all five fields are assignable, the four events from anywhere in the assembly, so a stray assignment could make the lookup and the array disagree. Making them readonly closes that gap, and the static constructor may still assign them.

The only compatibility risk I see in readonly is code in the same assembly that assigns one of those fields or passes it by reference. The use in PlatformController only reads, and there is no sensible reason to replace an event constant, so I expect nothing to break; a build of the whole program settles it. The field names, their types and their internal visibility stay as they are, and so does the signature of valueOf.

The comments have to follow. The one inside valueOf should say why the method does not go through the library, otherwise someone will tidy it back into the one-liner. The header can state that names are resolved by the class itself. The note on __Enum deserves a sentence too: its members are spelled like ConnectionUp, so the text of one of them is not something valueOf accepts, and a reader could easily assume otherwise since the ordinals agree.

A test should pass each of the four Java names and assert reference equality with the matching property, not only an equal name. It should check that "connection_up" and "ConnectionUp" are refused with IllegalArgumentException, which fixes exact matching, and that null gives NullPointerException. One more case worth having walks the array of events and feeds every element's name back through valueOf, expecting the same element. That is the case that catches a future event added to the array but forgotten in the switch.

@@ -2,7 +2,9 @@
  * Declares a controller that runs a connection with a status handler and an event listener, and
  * reports an integer state. ConnectionEvent2 is a Java-style enum of four connection events, with
  * ordinals 0 to 3: CONNECTION_UP, CONNECTION_DOWN, CONNECTION_PRIMARY_CHANGED and
- * CONNECTION_TERMINATED. IConnectionEventListener receives one of these events together with the
+ * CONNECTION_TERMINATED. ConnectionEvent2.valueOf resolves these names within the class itself and
+ * does not depend on Java reflection.
+ * IConnectionEventListener receives one of these events together with the
  * PrioritizedItem it concerns. IStatusHandler maps a ConnectionOutcome for an item to an int.
  */
 using System;
@@ -18,15 +20,26 @@
 		[global::System.Serializable]
 		public sealed class ConnectionEvent2 : global::java.lang.Enum
 		{
-			internal static IPlatformController.ConnectionEvent2 ConnectionUpValue;
+			// The Java names of the events. The static constructor and valueOf both use these, so
+			// the name an event carries is always the name that finds it.
+			private const string ConnectionUpName = "CONNECTION_UP";
 
-			internal static IPlatformController.ConnectionEvent2 ConnectionDownValue;
+			private const string ConnectionDownName = "CONNECTION_DOWN";
 
-			internal static IPlatformController.ConnectionEvent2 ConnectionPrimaryChangedValue;
+			private const string ConnectionPrimaryChangedName = "CONNECTION_PRIMARY_CHANGED";
 
-			internal static IPlatformController.ConnectionEvent2 ConnectionTerminatedValue;
+			private const string ConnectionTerminatedName = "CONNECTION_TERMINATED";
 
-			private static IPlatformController.ConnectionEvent2[] AllValues;
+			// Read-only, so that valueOf and the array below always refer to the same instances.
+			internal static readonly IPlatformController.ConnectionEvent2 ConnectionUpValue;
+
+			internal static readonly IPlatformController.ConnectionEvent2 ConnectionDownValue;
+
+			internal static readonly IPlatformController.ConnectionEvent2 ConnectionPrimaryChangedValue;
+
+			internal static readonly IPlatformController.ConnectionEvent2 ConnectionTerminatedValue;
+
+			private static readonly IPlatformController.ConnectionEvent2[] AllValues;
 
 			/// <summary>
 			/// The body is empty; calling it forces the static constructor to run, so all four
@@ -79,19 +92,38 @@
 				return (IPlatformController.ConnectionEvent2[])IPlatformController.ConnectionEvent2.AllValues.Clone();
 			}
 
+			/// <summary>
+			/// Finds the event with the given Java name, such as "CONNECTION_DOWN". The match is
+			/// exact. Throws IllegalArgumentException for an unknown name and
+			/// NullPointerException for null.
+			/// </summary>
 			public static IPlatformController.ConnectionEvent2 valueOf(string str)
 			{
-				// Matches the Java name, such as "CONNECTION_DOWN", and throws for an unknown
-				// name.
-				return (IPlatformController.ConnectionEvent2)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<IPlatformController.ConnectionEvent2>.Value, str);
+				// java.lang.Enum.valueOf is not used here: it works only for a class that the
+				// Java runtime recognises as an enum, and this class is declared in C#.
+				switch (str)
+				{
+					case null:
+						throw new global::java.lang.NullPointerException("Name is null");
+					case ConnectionUpName:
+						return ConnectionUpValue;
+					case ConnectionDownName:
+						return ConnectionDownValue;
+					case ConnectionPrimaryChangedName:
+						return ConnectionPrimaryChangedValue;
+					case ConnectionTerminatedName:
+						return ConnectionTerminatedValue;
+					default:
+						throw new global::java.lang.IllegalArgumentException("No enum constant " + nameof(ConnectionEvent2) + "." + str);
+				}
 			}
 
 			static ConnectionEvent2()
 			{
-				ConnectionUpValue = new IPlatformController.ConnectionEvent2("CONNECTION_UP", 0);
-				ConnectionDownValue = new IPlatformController.ConnectionEvent2("CONNECTION_DOWN", 1);
-				ConnectionPrimaryChangedValue = new IPlatformController.ConnectionEvent2("CONNECTION_PRIMARY_CHANGED", 2);
-				ConnectionTerminatedValue = new IPlatformController.ConnectionEvent2("CONNECTION_TERMINATED", 3);
+				ConnectionUpValue = new IPlatformController.ConnectionEvent2(ConnectionUpName, 0);
+				ConnectionDownValue = new IPlatformController.ConnectionEvent2(ConnectionDownName, 1);
+				ConnectionPrimaryChangedValue = new IPlatformController.ConnectionEvent2(ConnectionPrimaryChangedName, 2);
+				ConnectionTerminatedValue = new IPlatformController.ConnectionEvent2(ConnectionTerminatedName, 3);
 				// The array order equals the ordinal order, so values() lists the events by
 				// ordinal.
 				IPlatformController.ConnectionEvent2[] all = new IPlatformController.ConnectionEvent2[4];
@@ -103,7 +135,9 @@
 			}
 
 			/// <summary>
-			/// Holds the same four members with the same ordinals as the constants above.
+			/// Holds the same four members with the same ordinals as the constants above. The
+			/// member names, such as ConnectionUp, are not the Java names, so valueOf does not
+			/// accept them.
 			/// </summary>
 			[global::System.Serializable]
 			public enum __Enum
